Every change in the options menu is written to storage the moment a control moves. The only way back is the reset dialog, and that restores the defaults, not the values the player had before. If a player drags a volume slider or tries a few crosshairs and then changes their mind, they have to remember and rebuild their old settings by hand. Add an optional button that puts every option back to how it was when the menu was opened, including undoing a confirmed reset. Scenes that do not place this button must keep working as they do now.

The menu hooks each control in Start. Every handler except those of the back and reset buttons writes straight into OptionsStorage. The crosshair handler parses the image name into HUD.CrosshairType and sets IsCustomCrosshair to true. The music handler also pushes the value into Audio.MusicVolume. The sound and tutorial handlers only store. RefreshControls reads the four stored values back into the controls. It runs at Start, in Show after base.Show, and after the reset dialog answers. The header comment describes exactly that flow.

The gap is that nothing remembers what the options were before the player touched them. Storage is the only copy of the values, and each handler overwrites it on every change. Once the music slider has moved from 0.8 to 0.2, the 0.8 is gone. The reset dialog does not help, because OptionsStorage.Reset goes to defaults, not to the player's previous state. So the feature needs a copy of the options, taken when the menu opens, and a control that writes that copy back.

I take the copy in two places. Show calls SaveSnapshot before RefreshControls, so each opening of the panel starts a fresh baseline. Start calls it after its own RefreshControls. That covers the first appearance of the menu, because Start probably runs only after the panel is first activated, possibly after a Show. In that case the two copies are identical, so taking it twice costs nothing. The copy holds five values: CrosshairType, IsCustomCrosshair, Tutorial, SoundVolume and MusicVolume. IsCustomCrosshair is not shown by any control, but the crosshair handler changes it. If reverting left it true, a player who only browsed crosshairs would still be marked as having chosen one.

I considered taking the copy only in Start. The menu is reused through Show from both the main menu and the in-game UI, which each hold an OptionsMenu reference, so a baseline taken only once would grow stale after the first visit. I also considered keeping the copy after a confirmed reset. I decided against it. The reset is exactly the kind of step a player may want to undo, so the copy stays as it was at Show. Reverting after "Yes" brings the pre-reset values back. I update the header comment to say this.

RevertOnClick plays the button click like ResetOnClick does. It writes the five saved values back to storage, assigns the music value to Audio.MusicVolume in the same chained form the music handler uses, and then calls RefreshControls. Applying music to Audio matters because the slider handler is the only other place that does it. Without that line the stored value and the audible volume could disagree after a revert.

There is one ordering risk. RefreshControls assigns CrosshairImageSelector.Image. If the selector raises ImageChanded when its image is set from code, which it probably might, the handler would set IsCustomCrosshair back to true. To be safe I write the saved IsCustomCrosshair once more after RefreshControls. The volume sliders have a similar risk: setting sliderValue may fire onValueChange. That only rewrites the same values back, so it is harmless.

The button is a new public UIImageButton field named RevertButton. Existing prefabs and scenes will not have it assigned, so the hook in Start is wrapped in a check for null. Without the check, UIEventListener.Get on a missing reference would throw in every scene that has not been updated. I left the check out of Show and the copy logic, because they do not touch the button. Nothing else changes: BackPressed, the reset flow, the handlers and the values RefreshControls shows all stay as they are. Callers that only hold the OptionsMenu reference and call Show see no difference.

Here is an example. The player opens the menu with music 0.8, sound 1.0, tutorial on and crosshair Cross. They drag music to 0.2 and pick another crosshair. Today storage holds 0.2, the new crosshair and IsCustomCrosshair true, and the old values are lost. With the change, pressing the button restores music 0.8 in storage and in Audio, restores the Cross crosshair, and puts IsCustomCrosshair back to what it was. The slider and selector then show those values.

Second example: the player opens the menu, presses reset and answers "Yes". Storage now holds the defaults and the controls show them. Pressing the revert button writes the pre-reset values back. Answering "No" instead leaves storage untouched, so reverting afterwards is a no-op.

A test should check several things. First, reverting after several changes restores all five stored values and Audio.MusicVolume. Second, a second Show moves the baseline, so reverting then returns to the values seen at that Show and not the first one. Third, reverting after a confirmed reset brings back the pre-reset state. Fourth, a scene without RevertButton assigned starts without errors. Fifth, IsCustomCrosshair ends up matching the saved flag even if the selector reports the programmatic image change.

@@ -2,7 +2,8 @@
  * Lets the player view and change the game options held in OptionsStorage, and writes each control
  * change straight to storage. The controls are filled from storage at Start, on every Show, and
  * again after the reset dialog closes. Resetting goes through a confirmation dialog whose handler
- * is attached when it opens and detached on the answer.
+ * is attached when it opens and detached on the answer. The options seen when the menu opens are
+ * kept aside, and the optional revert button writes them back, undoing a confirmed reset as well.
  */
 using System;
 using Holoville.HOTween;
@@ -16,9 +17,17 @@
     public RadioButton TurorialRadioButton;
     public BackButton BackButton;
     public UIImageButton ResetButton;
+    public UIImageButton RevertButton;
     public MessageBox ResetConfirmDialog;
     public Transform Controls;
     private UIPanel _panel;
+
+    // Options as they were when the menu was last opened; written back by RevertOnClick.
+    private HUD.CrosshairType _savedCrosshairType;
+    private bool _savedIsCustomCrosshair;
+    private bool _savedTutorial;
+    private float _savedSoundVolume;
+    private float _savedMusicVolume;
 
     /// <summary>
     /// Происходит при нажатии на кнопку "Назад" в настройках.
@@ -36,8 +45,14 @@
         MusicUISlider.onValueChange += MusicUISliderOnValueChange;
         UIEventListener.Get(this.ResetButton.gameObject).onClick += this.ResetOnClick;
         this.BackButton.Clicked += this.BackButtonOnClicked;
+        // Scenes built before the revert button existed leave it unassigned.
+        if ( this.RevertButton != null )
+        {
+            UIEventListener.Get(this.RevertButton.gameObject).onClick += this.RevertOnClick;
+        }
 
         this.RefreshControls();
+        this.SaveSnapshot();
     }
 
     private void RefreshControls()
@@ -48,6 +63,30 @@
         TurorialRadioButton.Enabled  = OptionsStorage.Tutorial;
         SoundUISlider.sliderValue = OptionsStorage.SoundVolume;
         MusicUISlider.sliderValue = OptionsStorage.MusicVolume;
+    }
+
+    private void SaveSnapshot()
+    {
+        _savedCrosshairType     = OptionsStorage.CrosshairType;
+        _savedIsCustomCrosshair = OptionsStorage.IsCustomCrosshair;
+        _savedTutorial          = OptionsStorage.Tutorial;
+        _savedSoundVolume       = OptionsStorage.SoundVolume;
+        _savedMusicVolume       = OptionsStorage.MusicVolume;
+    }
+
+    private void RevertOnClick( GameObject go )
+    {
+        Audio.PlayButtonClick();
+
+        OptionsStorage.CrosshairType     = _savedCrosshairType;
+        OptionsStorage.IsCustomCrosshair = _savedIsCustomCrosshair;
+        OptionsStorage.Tutorial          = _savedTutorial;
+        OptionsStorage.SoundVolume       = _savedSoundVolume;
+        OptionsStorage.MusicVolume = Audio.MusicVolume = _savedMusicVolume;
+
+        this.RefreshControls();
+        // Setting the selector image may report a change and mark the crosshair as custom again.
+        OptionsStorage.IsCustomCrosshair = _savedIsCustomCrosshair;
     }
 
     private void BackButtonOnClicked( BackButton backButton )
@@ -108,6 +147,7 @@
     public override void Show( float time = 0.5f )
     {
         base.Show( time );
+        SaveSnapshot();
         RefreshControls();
     }
 }
